When one of the configs that are loaded by config ID fails to parse, nothing outside the loader can tell. Some loaders silently keep whatever was there before, and others leave the setting null, so startup or reload code cannot distinguish fresh values from leftovers or built-in defaults. Please let callers ask, per config ID, whether that config has not been attempted, loaded properly, failed but still holds values from an earlier good load, or failed outright. Also give them one overall answer on whether any of these configs has a failure. Loading itself must behave exactly as it does today.

The loaders I am looking at all do the same first thing: they hand the XML text to GenericXmlSerializer.ReadFromXmlString and get back a settings object or null. What happens with the null differs, and in none of them does the outcome leave the method. They return void and write down nothing about what happened.

In LoadClientConfig, LoadDefResourceConfig, LoadLoginSceneConfig and LoadCommonLogicConfig the static field is replaced only when t_Setting is not null. That is a sensible policy, because a broken file does not wipe out working values. The cost is that a broken file looks the same as a good one to the rest of the program, since the field still holds a plausible object.

LoadSrvGroupInfoConfig and LoadGMCommands take the other path. They assign the parser's result directly, so a null lands in mSrvGroupSetting or Commands. GMCommandManager loops up to xyjClient.Commands.Commands.Count, so after a bad command file the first sign of trouble is probably a null reference in that loop, far from the load that caused it.

What a caller needs is therefore more than a yes or no. "Failed" means different things depending on whether values from an earlier good load are still in the field. I want four answers: never attempted, loaded, failed while holding on to earlier loaded values, and failed with nothing loaded from a file. The enum EConfigLoadState carries these as eNotLoaded, eLoaded, eStale and eFailed.

The key is EConfigID, which is already the program's way of naming a config. I limit the tracking to six IDs: the GM commands, client config, server group info, login scene, common logic and default resource. Inventing new IDs for other settings would mean touching an enum that lives elsewhere, and that is a wider change than this need justifies. A query for any other ID answers eNotLoaded, and the comment on the query says so.

I considered changing the loaders to return bool. They are presumably registered somewhere as callbacks taking a string, so a new return type could break that registration, and a result handed to the config manager still would not reach the code that wants to know. ScriptsLoader also calls LoadGMCommands directly and ignores any result. Recording the outcome inside the loader covers both routes without altering a signature.

I also considered routing every parse through one generic wrapper that records as it goes. That would need the same generic constraints as ReadFromXmlString, which I would have to check, and it would not know which loaders keep their old value. A single MarkConfigLoad call right after each parse is plainer and leaves the existing statements untouched.

Each tracked config gets a small ConfigLoadRecord holding the ID, whether its loader keeps the old value, and the current state. Six records in an array are enough, and a linear search over them costs nothing that matters at load time. I prefer this to a dictionary keyed by an enum, which brings a new import and, on some ahead-of-time compiled Unity targets, has a history of awkward runtime behaviour with value-type keys.

The keepsOldValue flag has to match the loader. It is true for the four with the null check and false for the GM commands and the server groups. For those two a failure is always eFailed, even after a good load, because the earlier object really is gone from the field. Calling that stale would promise values that no longer exist.

Take the common logic config with a first text that parses and a second that gives null. At present, after the second call CommonLogicCfg still holds the first object and no caller can discover that the reload failed. With the new code the field is the same, but GetConfigLoadState(EConfigID.eCCommonLogic) gives eLoaded after the first call and eStale after the second. If the very first text gives null, the field keeps its initial object and the state is eFailed.

Now take the same two texts for LoadGMCommands. At present Commands is an object after the first call and null after the second. That stays so, while the state goes from eLoaded to eFailed. HasConfigLoadFailure is false after the first call, provided nothing else has failed, and true after the second. A later good parse puts the record back to eLoaded, so the overall answer recovers too.

Repeated failures need care. After eStale, another null must stay eStale, because the good values are still there; after eFailed, another null must stay eFailed. That is why the stale branch accepts both eLoaded and eStale as the prior state. The overall check deliberately ignores eNotLoaded: a config that nobody has asked for yet is not a failure, and some builds probably never load the GM commands at all. One limit remains. If the parser throws rather than returning null, the mark is never reached and the state stays as it was; the null checks suggest that null is the normal failure signal, but that should be confirmed.

The mark in LoadClientConfig sits directly after the parse rather than at the end of the method. The state describes whether the text gave usable settings, and it should not depend on the UI work that the method's comment says follows. Since loading presumably happens on the main thread, nobody can observe the moment between the mark and the assignment.

Tests should pin the transitions. Each of the six IDs starts at eNotLoaded and becomes eLoaded on good XML. For a keeping loader, good then bad gives eStale with the same object still in the field, and bad alone gives eFailed. For the two direct assigners, good then bad gives eFailed with a null field. The overall answer should be false before any attempt, true while one record is stale or failed, and false again after that config loads properly. The records are static, so tests have to account for state carried over from one case to the next.

@@ -71,6 +71,44 @@
     protected static string mClientVersionName = string.Empty;
     protected static string mResVersionName = string.Empty;
 
+    /// <summary>
+    /// Outcome of the most recent attempt to load a config that has a load record.
+    /// </summary>
+    public enum EConfigLoadState
+    {
+        eNotLoaded = 0,     // no attempt has been made yet
+        eLoaded,            // the last attempt gave a usable result
+        eStale,             // the last attempt failed, values of an earlier good load are still in use
+        eFailed,            // the last attempt failed and no loaded values are in use
+    }
+
+    private class ConfigLoadRecord
+    {
+        public readonly EConfigID   configID;
+        // true if the loader leaves the old value in place when parsing fails
+        public readonly bool        keepsOldValue;
+        public EConfigLoadState     state = EConfigLoadState.eNotLoaded;
+
+        public ConfigLoadRecord(EConfigID id, bool keepsOld)
+        {
+            configID = id;
+            keepsOldValue = keepsOld;
+        }
+    }
+
+    /// <summary>
+    /// One record for each config that OnInit binds to a loader.
+    /// </summary>
+    private static readonly ConfigLoadRecord[] mConfigLoadRecords = new ConfigLoadRecord[]
+    {
+        new ConfigLoadRecord(EConfigID.eCGMCommand, false),
+        new ConfigLoadRecord(EConfigID.eCClientConfig, true),
+        new ConfigLoadRecord(EConfigID.eCSerGroupInfo, false),
+        new ConfigLoadRecord(EConfigID.eCLoginScene, true),
+        new ConfigLoadRecord(EConfigID.eCCommonLogic, true),
+        new ConfigLoadRecord(EConfigID.eCDefaultResource, true),
+    };
+
     public static xyjClient GetInstance()
     {
         return smGameManager;
@@ -169,13 +207,81 @@
         Singleton<GameStateManager>.GetInstance().ExitGame();
     }
 
+    /// <summary>
+    /// State of the given config after its most recent load attempt. An ID without a load record
+    /// always gives eNotLoaded.
+    /// </summary>
+    public static EConfigLoadState GetConfigLoadState(EConfigID configID)
+    {
+        ConfigLoadRecord record = FindConfigLoadRecord(configID);
+        if (record == null)
+        {
+            return EConfigLoadState.eNotLoaded;
+        }
+        return record.state;
+    }
+
+    /// <summary>
+    /// True if the last attempt failed for any recorded config, whether or not older values are
+    /// still in use. Configs that have not been attempted do not count.
+    /// </summary>
+    public static bool HasConfigLoadFailure()
+    {
+        for (int i = 0; i < mConfigLoadRecords.Length; ++i)
+        {
+            EConfigLoadState state = mConfigLoadRecords[i].state;
+            if (state == EConfigLoadState.eStale || state == EConfigLoadState.eFailed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //私有函数
+    private static ConfigLoadRecord FindConfigLoadRecord(EConfigID configID)
+    {
+        for (int i = 0; i < mConfigLoadRecords.Length; ++i)
+        {
+            if (mConfigLoadRecords[i].configID == configID)
+            {
+                return mConfigLoadRecords[i];
+            }
+        }
+        return null;
+    }
+
+    private static void MarkConfigLoad(EConfigID configID, bool parsed)
+    {
+        ConfigLoadRecord record = FindConfigLoadRecord(configID);
+        if (record == null)
+        {
+            return;
+        }
+
+        bool hadLoadedValue = record.state == EConfigLoadState.eLoaded
+                           || record.state == EConfigLoadState.eStale;
+        if (parsed)
+        {
+            record.state = EConfigLoadState.eLoaded;
+        }
+        else if (record.keepsOldValue && hadLoadedValue)
+        {
+            record.state = EConfigLoadState.eStale;
+        }
+        else
+        {
+            record.state = EConfigLoadState.eFailed;
+        }
+    }
+
     // load configs
     private static void LoadClientConfig(string xmlText)
     {
         // A failed parse keeps the previous Setting and tick-check flag, and the UI unload values
         // are still reset to zero below.
         GameSetting t_Setting = GenericXmlSerializer.ReadFromXmlString<GameSetting>(xmlText);
+        MarkConfigLoad(EConfigID.eCClientConfig, t_Setting != null);
         if (t_Setting != null)
         {
             Setting = t_Setting;
@@ -229,6 +335,7 @@
     public static void LoadDefResourceConfig(string xmlText)
     {
         DefaultResource t_Setting = GenericXmlSerializer.ReadFromXmlString<DefaultResource>(xmlText);
+        MarkConfigLoad(EConfigID.eCDefaultResource, t_Setting != null);
         if (t_Setting != null)
         {
             mDefResource = t_Setting;
@@ -316,6 +423,7 @@
     public static void LoadLoginSceneConfig(string xmlText)
     {
         LoginSceneSetting t_Setting = GenericXmlSerializer.ReadFromXmlString<LoginSceneSetting>(xmlText);
+        MarkConfigLoad(EConfigID.eCLoginScene, t_Setting != null);
         if (t_Setting != null)
         {
             mLoginSceneSetting = t_Setting;
@@ -340,6 +448,7 @@
     private static void LoadSrvGroupInfoConfig(string xmlText)
     {
         xyjClient.mSrvGroupSetting = GenericXmlSerializer.ReadFromXmlString<SrvGroupSetting>(xmlText);
+        MarkConfigLoad(EConfigID.eCSerGroupInfo, xyjClient.mSrvGroupSetting != null);
     }
 
     public static void LoadADID(string xmlText)
@@ -383,10 +492,12 @@
     public static void LoadGMCommands(string xmlText)
     {
         Commands = GenericXmlSerializer.ReadFromXmlString<GMCommands>(xmlText);
+        MarkConfigLoad(EConfigID.eCGMCommand, Commands != null);
     }
     private static void LoadCommonLogicConfig(string xmlText)
     {
         CommonLogicConfig t_Setting = GenericXmlSerializer.ReadFromXmlString<CommonLogicConfig>(xmlText);
+        MarkConfigLoad(EConfigID.eCCommonLogic, t_Setting != null);
         if (t_Setting != null)
         {
             CommonLogicCfg = t_Setting;
